The QUANTITE_TEMPS study sets its axes to "Temps (min)" and "Quantité consommée (mol)" but publishes a series with no points, so anyone choosing it gets an empty graph. Make it plot the amount of reactant consumed from time zero up to TempsMax, for all three reactor types. A batch reactor should show the amount converted in its volume. The plug-flow reactor and the tank cascade should show the amount converted in the stream since the start, assuming steady operation and ignoring start-up. Precision should set the sampling, a TempsMax of zero must still return, and the axis labels stay unchanged.

The QUANTITE_TEMPS case assigns grandeurX and grandeurY and then breaks. Nothing in it touches the series, and the comment above it says as much: the series is published with no points. The labels promise moles consumed against minutes, so the study is announced but never computed. The need is simply to supply the points; the axes are already right and I keep both texts as they are.

The first question is what the quantity means for each reactor. In a batch reactor the whole charge reacts together, so the amount consumed at time t is VolumeReacteur times the drop from ConcentrationInitiale to the concentration at t. A continuous reactor has no such charge. At steady state its outlet is constant, and the amount consumed grows by DebitReacteur times the concentration drop for every minute of operation. That gives a straight line through the origin for PISTON and RPA, against a curve that levels off for BATCH. The units agree: litres times moles per litre, or litres per minute times moles per litre times minutes.

I considered filling the study for BATCH only, since its label says plain time and not residence time. That would leave the same blank graph for the other two reactors, which is the very weakness I want to remove. I also considered treating t as a residence time, but then the moles would describe no fixed amount of fluid and the axis label would be wrong. Cumulative consumption at steady state fits the label, at the cost of ignoring the start-up transient, and I state that assumption in the comment on quantiteConsommee.

For the plug-flow outlet, the parameterless concentrationPiston already supplies the value at the configured feed. The parameterless concentrationRPA does not do the equivalent for a cascade, because it makes a single call with ConcentrationInitiale. I therefore add concentrationSortieCascade, which feeds each outlet into the next tank NombreReacteur times. It passes the total residence time, VolumeReacteur over DebitReacteur, to the two-argument concentrationRPA, which shares that time equally between the tanks and, as far as I know, handles a zero residence time; that handling is worth confirming with a test.

Take a first-order batch with a volume of 1, a feed of 0.1, a rate constant of 1 and a TempsMax of 10. At present the study yields no points. With the new lines it starts at (0, 0), and at t = 1 the concentration should be 0.1·e^-1, about 0.0368, so the quantity is about 0.0632 mol. At t = 10 it is just under 0.1 mol, which is the whole charge.

With the same figures, a flow of 0.1 and a single tank, the residence time is 10, and the first-order tank law gives an outlet of 0.1 / 11, about 0.00909. The drop is about 0.0909, so consumption is about 0.00909 mol per minute and reaches about 0.0909 mol at t = 10. Today this case is empty too. Two tanks sharing the same volume leave about 0.00278 and reach about 0.0972 mol, which confirms that the tank count has to enter the calculation.

Sampling needs some care. Adding a step of TempsMax / n until t passes TempsMax would never advance when TempsMax is zero, and would turn a study that returns today into an endless loop. Counting i from 0 to n and computing t from it always ends and places the last sample on TempsMax without accumulated rounding. It yields n + 1 points, which all sit at the origin when TempsMax is zero. A zero flow remains a degenerate setting: the residence time becomes infinite and the second-order tank law probably returns NaN. I leave that alone, because a continuous reactor without flow has no useful curve here.

The page view model already writes VolumeReacteur, so a changed volume will feed straight into the new curve. Tests should pin the point count, the zero at the origin, the batch and single-tank values above, the two-tank total, and termination with a zero TempsMax. They should also check that both labels are unchanged. The file's opening comment lists the formulas that fill the series, so it has to mention consumed quantities as well.

@@ -2,7 +2,8 @@
  * Builds one plotted series for an isothermal reactor study: a batch reactor, a plug-flow reactor
  * ("Piston") or a cascade of equal continuous stirred tanks ("RPA"), for first- or second-order
  * kinetics. Simuler clears Resultats, turns Precision into a sample count, picks the curve for the
- * chosen Etude, fills the series from the private concentration and conversion formulas, then
+ * chosen Etude, fills the series from the private concentration, conversion and consumed-quantity
+ * formulas, then
  * publishes the series, axis labels and time unit. Every formula reads the shared rate constant,
  * reaction order and tank count from the properties. A few of them also take the volume, flow or
  * feed concentration from the properties rather than from their arguments.
@@ -208,6 +209,18 @@
         }
 
         /// <summary>
+        /// Steady-state outlet concentration of the whole cascade. Each of the NombreReacteur tanks
+        /// receives the previous tank's outlet and an equal share of the total residence time.
+        /// </summary>
+        private double concentrationSortieCascade() {
+            double c = ConcentrationInitiale;
+            for (int i = 0; i < NombreReacteur; i++) {
+                c = concentrationRPA(c, VolumeReacteur / DebitReacteur);
+            }
+            return c;
+        }
+
+        /// <summary>
         /// Plug-flow conversion for a given volume and flow. vtr = k·V/d is the dimensionless
         /// residence time. With the defaults, vtr = 10, and order 1 leaves c = 0.1·e^-10, a
         /// conversion of about 99.995 %.
@@ -248,6 +261,21 @@
 
         private double concentrationPiston() {
             return concentrationPiston(ConcentrationInitiale);
+        }
+
+        /// <summary>
+        /// Amount of reactant consumed (mol) between time zero and t. A batch reactor converts its
+        /// own charge, so the amount is bounded by V·c0. The continuous reactors are taken at steady
+        /// state from time zero, start-up ignored, so their amount grows linearly with t.
+        /// </summary>
+        private double quantiteConsommee(double t) {
+            double q = 0.0;
+            switch (Reacteur) {
+                case REACTEUR.BATCH: q = VolumeReacteur * (ConcentrationInitiale - concentrationBatch(t)); break;
+                case REACTEUR.PISTON: q = DebitReacteur * (ConcentrationInitiale - concentrationPiston()) * t; break;
+                case REACTEUR.RPA: q = DebitReacteur * (ConcentrationInitiale - concentrationSortieCascade()) * t; break;
+            }
+            return q;
         }
 
         /// <summary>
@@ -341,11 +369,16 @@
                         }
                     }
                 } break;
-                // Only relabels the axes; the series is published with no points.
-                case ETUDE_REACTEUR.QUANTITE_TEMPS:
+                case ETUDE_REACTEUR.QUANTITE_TEMPS: {
                     grandeurX = new Tuple<GRANDEUR, string>(GRANDEUR.PERSO, "Temps (min)");
                     grandeurY = new Tuple<GRANDEUR, string>(GRANDEUR.PERSO, "Quantité consommée (mol)");
-                    break;
+                    // Counts the samples instead of accumulating t, so the last point falls on
+                    // TempsMax and a TempsMax of zero still ends the loop.
+                    for (int i = 0; i <= n; i++) {
+                        double t = TempsMax * i / n;
+                        serie.Add(t, quantiteConsommee(t));
+                    }
+                } break;
                 case ETUDE_REACTEUR.CASCADE: {
                     grandeurX = new Tuple<GRANDEUR, string>(GRANDEUR.PERSO, "Réacteur");
                     grandeurY = new Tuple<GRANDEUR, string>(GRANDEUR.PERSO, "Taux de conversion");
